The rights screens do not work when the application runs against an Oracle database, even though the insert and update statements in this class already write Oracle timestamp literals. Saving dashboard, layout or query rights first runs an existence count, and that count fails whenever the provider returns COUNT(*) as anything other than a 32-bit integer, as Oracle does. Loading the dashboard rights also sends a user-list query that uses SQL Server-only syntax. Both need to work on Oracle and keep working unchanged on SQL Server, since every rights save depends on them.

This class is meant to serve two backends. The insert and update methods switch on clsMain.DataBase, writing TimeStamp or TIMESTAMP literals for Oracle and plain quoted strings for MSSQL. Two parts of the same rights workflow were written with only SQL Server in mind, so an Oracle installation cannot load the dashboard rights screen or save any rights.

The first problem is in the three existence checks: CheckUDashRightsExists, CheckULayoutRightsExists and CheckUQueryRightsExists. Each runs a select count(*) through MyLibrary.clsData.ExecuteCmdScalar and casts the returned object with (int). That is an unboxing conversion, not a numeric one, so it succeeds only when the object really is a boxed Int32. The comment in the dashboard check already says so: a decimal or long result throws InvalidCastException. SQL Server returns COUNT(*) as int, so the cast works there. Oracle's COUNT(*) is a NUMBER, which an OLE DB provider normally hands to .NET as decimal. The cast therefore probably throws on every Oracle call, and because the save pattern is check first and then insert or update, no rights row can be written on that backend at all.

For example, if a user already has a dashboard rights row, the count on Oracle comes back as the decimal 1. Today (int) on that boxed decimal throws InvalidCastException, and the catch rethrows it. With the change the value becomes 1, and the caller goes on to UpdateUserDashboardRights as intended. For a user with no row the decimal 0 becomes 0, which routes to InsertUDashRights. On SQL Server the boxed Int32 1 still comes back as 1 by the same unboxing it uses now.

I want one private helper that turns the scalar into a row count, used by all three checks, rather than three separate inline fixes. The three methods are copies of one another, and the fix has to be identical in all of them. The file already keeps small private helpers such as EscapeSqlText and UnquoteSqlText at the top of the class, so the new one fits there. GetUserParamValues already reads the scalar from IsColumnExists with Convert.ToInt32. That confirms a numeric conversion is the right tool and is already in use in this file, but there it sits inside a catch block, not on the save path.

The helper needs care with values that are not counts. (int)null throws NullReferenceException, and (int)DBNull.Value throws InvalidCastException. Convert.ToInt32 on null would quietly return 0, and that would send a failed check down the insert path and could create a duplicate rights row. I do not want to mask a failure that way. So the helper keeps the exact unboxing for null, DBNull and values that are already int, and uses Convert.ToInt32 with the invariant culture only for other types. Failures then surface as the same exceptions they do today, and only values of other types, such as decimal and long, which currently crash, gain a result. A decimal count has no fractional part, so the conversion is exact.

The second problem is the user-list query in LoadDashRightsData. It aliases the column with square brackets, UM.UserName [User Name], and it writes its table aliases as UserMaster AS UM and UserRights AS U. Oracle rejects bracket-quoted identifiers and does not allow AS before a table alias, so this statement probably fails to parse on Oracle before any rows load. That would leave the dashboard rights screen unusable even before the count problem is reached.

The file already shows a portable form. LoadManageQryRghts builds its "User Name" alias with double quotes and writes table aliases without AS, and it runs on the same OLE DB connection, so SQL Server evidently accepts double-quoted identifiers there. I follow that form: UM.UserName As "User Name", and plain UserMaster UM and UserRights U. The column still arrives in the DataTable named User Name, so code that reads it by that name is unaffected on SQL Server. On Oracle a double-quoted alias keeps its exact case, which is what the consumer expects. The ORDER BY uses UserName, the unquoted base column, and that is valid on both backends. I leave it as it is.

The comment above that query says the column is aliased with brackets. That stops being true, so I rewrite it to describe the double-quoted alias and the AS-free table aliases, and to say why they are used. The comment inside CheckUDashRightsExists explains how the unboxing cast fails for decimal and long. It has to be replaced with one that says the count is now accepted in either form. The other two checks had no comment on the cast, so there I only change the expression.

Other places in the file touch on backends, but they are outside this fix. IsColumnExists queries SYSCOLUMNS, which is SQL Server only, and is reached only from a catch block in GetUserParamValues. Its scalar is already read with Convert.ToInt32. The existence checks still depend on clsData.OpenConnection leaving clsConstants.OLEDBcon open and still return 0 when it is not. That behaviour stays as it is, because the lines around each cast are unchanged.

Nothing about the public surface moves. The three check methods keep their signatures and their int return. LoadDashRightsData still fills UserMaster with the same three columns under the same names, and dtDashRights still receives the same four added columns.

A test should pin down the helper's contract directly. Boxed Int32 values 0 and 3 give 0 and 3. Boxed decimal 0 and 2 give 0 and 2. A boxed long 5 gives 5. Null still throws NullReferenceException and DBNull.Value still throws InvalidCastException, so a failed count is never read as zero. Against an Oracle database, a test should save rights for a new user/dashboard pair, which inserts, then save again, which updates. After both saves exactly one row should exist, which shows the count steered the save correctly. The same should be checked for layout and query rights. A further case should load LoadDashRightsData on both backends and confirm that the UserMaster table has a column named User Name with the expected users, excluding user 1 and the caller.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Reads the scalar of a COUNT(*) query as an int on either backend. SQL Server returns the
+        /// count as a boxed Int32, which is unboxed as before; Oracle returns NUMBER, which comes
+        /// back as a decimal and is converted by value, so a decimal 2 gives 2. A null or DBNull
+        /// result is not a count and still fails through the unboxing cast instead of being read
+        /// as zero, so a failed check never routes a caller to an insert.
+        /// </summary>
+        private static int ToRowCount(object value)
+        {
+            if (value == null || value is DBNull || value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Fills four tables in dsDashRights (UserMaster, UserRoles, AdvanceDashboardGroup,
         /// UserDashboardRights) and then adds four empty columns to dtDashRights. Because the
         /// columns are added unconditionally, passing a dtDashRights that already has them throws
@@ -62,9 +78,10 @@
                 string strSQL = "";
 
                 // Lists the users who hold a rights row in the given domain, leaving out user 1
-                // and the calling user, sorted by name; the column is aliased with brackets, so it
-                // comes back as "User Name".
-                strSQL = "SELECT UM.UserID, UM.UserName [User Name], U.DomainID FROM UserMaster AS UM INNER JOIN UserRights AS U " +
+                // and the calling user, sorted by name. The column alias is double-quoted and the
+                // table aliases carry no AS, forms that both SQL Server and Oracle accept, so the
+                // column comes back as "User Name" on either backend.
+                strSQL = "SELECT UM.UserID, UM.UserName As \"User Name\", U.DomainID FROM UserMaster UM INNER JOIN UserRights U " +
                         "ON UM.UserID=U.UserID " +
                         " WHERE U.DomainID = " + domainID + " AND U.UserID <> 1 AND " +
                         " U.UserID <> " + UserID +
@@ -143,9 +160,9 @@
                 if (clsConstants.OLEDBcon.State == ConnectionState.Open)
                 {
                     sQuery = "select count(*) from UserDashboardRights where UserID = " + userId + " and DashboardID = " + dashId;
-                    // The cast unboxes, so it succeeds only when the provider returns COUNT(*) as
-                    // a boxed Int32; a decimal or long result throws InvalidCastException.
-                    intExists = (int)MyLibrary.clsData.ExecuteCmdScalar("OLEDB", sQuery, conStr);
+                    // ToRowCount accepts COUNT(*) both as the boxed Int32 SQL Server returns and
+                    // as the decimal an Oracle backend returns, so the check works on both.
+                    intExists = ToRowCount(MyLibrary.clsData.ExecuteCmdScalar("OLEDB", sQuery, conStr));
                 }
             }
             catch (Exception) { throw; }
@@ -280,7 +297,7 @@
                 if (clsConstants.OLEDBcon.State == ConnectionState.Open)
                 {
                     sQuery = "select count(*) from UserLayoutRights where UserID = " + userId + " and RptID = " + RptId +" and LayoutID="+layoutID;
-                    intExists = (int)MyLibrary.clsData.ExecuteCmdScalar("OLEDB", sQuery, conStr);
+                    intExists = ToRowCount(MyLibrary.clsData.ExecuteCmdScalar("OLEDB", sQuery, conStr));
                 }
             }
             catch (Exception) { throw; }
@@ -588,7 +605,7 @@
                 if (clsConstants.OLEDBcon.State == ConnectionState.Open)
                 {
                     sQuery = "select count(*) from UserQueryRights where UserID = " + userId + " and QueryID = " + QueryID;
-                    intExists = (int)MyLibrary.clsData.ExecuteCmdScalar("OLEDB", sQuery, conStr);
+                    intExists = ToRowCount(MyLibrary.clsData.ExecuteCmdScalar("OLEDB", sQuery, conStr));
                 }
             }
             catch (Exception) { throw; }
